On the locations screen, a customer who taps a second store while the first choice is still being processed starts another selection for the same request. They can also open store details in the meantime, or leave and then have the late selection report a result for a screen that has already closed.

The screen should work on one selection at a time and quietly ignore further choices and details requests until it completes or fails. It should report only its first outcome, with Back still available throughout. Views should be able to tell that a selection is running, and for which store.

The screen's purpose is to end with one answer: a chosen store or a cancel. The present code has no notion of being partway to that answer. SelectLocationAsync checks only that the argument is not null and then awaits the interactor. Nothing records that a selection has started, so nothing else in the class can take it into account.

Take a customer who taps store A and then store B before the interactor has finished with A. Under the present lines both arguments are non-null, so the interactor receives two calls, both carrying the same _requestId. Which store wins depends on which call finishes last, and that has nothing to do with what the customer meant. An ordinary double tap on A gives the same pair of overlapping calls.

The details commands have the same gap. Both overloads of NavigateToStoreDetailsAction build their parameters and navigate at once, whatever else is running. If a selection is about to close this screen, a details screen pushed on top of it is at best a distraction, and at worst it gets in the way of the backward navigation that follows.

The end of the flow is loose too. SetResult clears the mediator and navigates back every time it is called. Back calls it with Canceled, and the interactor probably calls it as well once a selection succeeds, since the method is public. If the customer presses Back while A is being processed and the selection then succeeds, SetResult can run twice: first with Canceled, then with Ok. Two quick presses of Back are enough to make it run twice with Canceled.

What is missing is a small amount of state, and I want it to be about the selection and not a general busy flag. I keep the store being selected in PendingLocation and derive IsSelecting from it. That gives the views both facts they need: whether something is running, and which store to mark. A bare boolean would serve the guard, but it would leave a list unable to tell which row the wait belongs to.

This view model is the right home for it. The list and map view models both call back into it through the mediator, so a check here covers both modes at once. Putting the check in each child would mean two copies that could disagree. The mediator holds this class by its concrete type, in a weak reference, so I keep every existing public signature as it is and only add to the surface.

For the second tap I choose to drop it and not to let the last tap win. The call to the interactor takes a request id and a store and nothing that would cancel earlier work, so replacing A with B would still leave A running in the background. Queueing B is worse, because a successful A normally closes the screen and B would then run for nobody. Dropping B is predictable, and with PendingLocation available the view can show why nothing happened.

With the new lines the same example runs differently. The tap on A finds IsAcceptingChoice true, sets PendingLocation to A and calls the interactor. The tap on B finds IsSelecting true, so IsAcceptingChoice is false and the method returns a completed task without touching the interactor. When A's call completes without ending the flow, PendingLocation goes back to null and B can be tapped again.

Failure matters as much as success here. If the interactor throws, the customer has to be able to try again, so the reset sits in a finally block. The exception itself still travels to whoever awaits SelectLocationAsync, just as it does today. A null argument is still ignored, and because that check comes first it never marks anything as pending.

Back must not be blocked while a selection runs. A slow selection would otherwise trap the customer on the screen. So Back keeps calling SetResult with Canceled, and SetResult now remembers that an outcome has been reported. In the earlier example the Canceled call passes and navigates back once, and the later Ok call finds _hasReportedResult true and returns. This does not undo whatever the interactor may already have done for A; it only stops the screen from reporting twice.

SetResult also clears PendingLocation before it navigates, so the change is announced while the screen is still there to react. The finally block then assigns null a second time, and the setter raises nothing because the reference has not changed. I compare by reference on purpose: the property tracks one particular request, and I do not want to depend on how SelectedLocationInfo defines equality. No later selection can be wiped by that second assignment, since none is accepted once the outcome is reported.

HandleResult needs care because it is tempting to guard it the same way. I leave it open at every stage. The interactor gets the first chance at each returned result, and a selection in progress may well be waiting for exactly such a result, for example from a follow-up screen. Blocking it could leave the selection hanging forever. If a returned result does lead to SetResult after the flow has ended, SetResult drops it. One thing still has to be checked: that the interactor's selection task always completes when such a follow-up is abandoned, because PendingLocation stays set until it does.

Both details overloads end in the same check followed by the same navigation, so I route them through one private method. The parameters are still built from the same values in each overload, and when nothing is pending and no outcome has been reported the navigation service receives the same call as before. The comments need to follow the behaviour: the description at the top of the file, the one on HandleResult, the one on Back, and the one on Clear, which should say why it still has nothing to reset.

Tests should use an interactor whose selection task they complete by hand. Selecting A and then B should reach the interactor once, with A, while PendingLocation is A and IsSelecting is true; a details command in that window should not reach the navigation service. Completing or faulting the task should make the next selection go through. Back during the selection followed by an Ok result should produce exactly one backward navigation, with Canceled. A result returned from another screen during a selection should still reach the interactor.

@@ -5,6 +5,11 @@
  * parameters into state and hands the order type and options to the select-location interactor.
  * OnActivate then activates that interactor, so InitializeAsync must run first. The flow ends
  * through SetResult, which clears the mediator and navigates back with the result.
+ *
+ * The screen works on one selection at a time. While the interactor is busy with a chosen store,
+ * PendingLocation holds that store, and further choices and details requests are ignored. Back
+ * stays available. Only the first outcome given to SetResult is reported, so a selection that
+ * finishes after the user has gone back cannot navigate a second time.
  */
 using FlexiMvvm;
 using FlexiMvvm.Commands;
@@ -35,6 +40,12 @@
         private bool _isMapMode;
         private OrderTypeMode _orderType;
 
+        // The store the interactor is working on, or null while the user is free to choose.
+        private SelectedLocationInfo? _pendingLocation;
+
+        // Set by the first SetResult call and never reset, because the flow ends only once.
+        private bool _hasReportedResult;
+
         public string Title { get; } = Strings.Locations_Title_Text;
 
         public Interaction ModeInteraction { get; } = new Interaction();
@@ -118,6 +129,39 @@
                 RaisePropertyChanged(nameof(OrderType));
             }
         }
+
+        /// <summary>
+        /// The store whose selection is in progress, or null when there is none. It lives here and
+        /// not in the list or the map, so both modes can mark the same store.
+        /// </summary>
+        public SelectedLocationInfo? PendingLocation
+        {
+            get => _pendingLocation;
+            private set
+            {
+                // Compared by reference, because the property follows one particular request and
+                // not the values inside it.
+                if (ReferenceEquals(_pendingLocation, value))
+                    return;
+
+                _pendingLocation = value;
+
+                RaisePropertyChanged(nameof(IsSelecting));
+                RaisePropertyChanged(nameof(PendingLocation));
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a store is handed to the interactor until the interactor is done
+        /// with it or the flow ends.
+        /// </summary>
+        public bool IsSelecting => !(PendingLocation is null);
+
+        /// <summary>
+        /// A store can be chosen, or its details opened, only while no other selection is running
+        /// and the flow has not ended yet.
+        /// </summary>
+        private bool IsAcceptingChoice => !IsSelecting && !_hasReportedResult;
 
         public Command NavigateBackCommand => CommandProvider.Get(NavigateBack);
 
@@ -178,12 +222,24 @@
             // parameters; this one reads the ids from LocationInfo and the distance from the
             // Location.
             var args = new LocationDetailsParameters(_requestId!, location.LocationInfo.LocationId, location.LocationInfo.ExternalId, OrderType, SelectOptions, location.Distance);
-            _locationsNavigationService.NavigateToLocationDetails(this, args);
+            OpenLocationDetails(args);
         }
 
         private void NavigateToStoreDetailsAction(SelectedLocationInfo info)
         {
             var args = new LocationDetailsParameters(_requestId!, info.LocationId, info.ExternalId, OrderType, SelectOptions, info.Distance);
+            OpenLocationDetails(args);
+        }
+
+        /// <summary>
+        /// Details are not opened during a selection, because the selection may close this screen
+        /// while the details screen is on top of it.
+        /// </summary>
+        private void OpenLocationDetails(LocationDetailsParameters args)
+        {
+            if (!IsAcceptingChoice)
+                return;
+
             _locationsNavigationService.NavigateToLocationDetails(this, args);
         }
 
@@ -191,6 +247,9 @@
         /// The interactor gets the first chance at every returned result. Only when it declines
         /// does an Ok result of type SelectLocationFlowResult get passed up through SetResult; any
         /// other code or result type is ignored.
+        /// Results are let through during a selection as well, because the selection in progress
+        /// may be waiting for one of them. If the flow has already ended, SetResult drops the
+        /// late outcome.
         /// </summary>
         public async void HandleResult(ResultCode resultCode, Result result)
         {
@@ -206,24 +265,57 @@
             }
         }
 
+        /// <summary>
+        /// Hands the chosen store to the interactor and keeps it in PendingLocation meanwhile.
+        /// A choice made during another selection, or after the flow has ended, is dropped and
+        /// not queued: a successful selection closes the screen, so a queued one would have
+        /// nobody to report to.
+        /// </summary>
         public async Task SelectLocationAsync(SelectedLocationInfo locationInfo)
         {
             // A null selection is ignored rather than passed to the interactor.
-            if (locationInfo != null)
+            if (locationInfo == null)
+                return;
+
+            if (!IsAcceptingChoice)
+                return;
+
+            PendingLocation = locationInfo;
+
+            try
             {
                 await _selectLocationInteractor.SelectLocationAsync(_requestId!, locationInfo);
             }
+            finally
+            {
+                // Also runs when the interactor throws, so the user can choose again after a
+                // failure. If SetResult has ended the flow meanwhile, this is already null.
+                PendingLocation = null;
+            }
         }
 
         private void NavigateBack()
         {
-            // Going back ends the flow with Canceled and no result object.
+            // Going back ends the flow with Canceled and no result object. It is allowed during a
+            // selection too, so a slow one cannot hold the user on this screen.
             SetResult(ResultCode.Canceled, null!);
         }
 
+        /// <summary>
+        /// Ends the flow. Only the first call counts; a later one, such as a selection finishing
+        /// after the user has gone back, is ignored and does not navigate again.
+        /// </summary>
         public void SetResult(ResultCode resultCode, SelectLocationFlowResult result)
         {
-            // The mediator is cleared first, which also calls Clear on this view model and drops
+            if (_hasReportedResult)
+                return;
+
+            _hasReportedResult = true;
+
+            // Announced before navigating, while the view is still there to react.
+            PendingLocation = null;
+
+            // The mediator is cleared before navigating, which also calls Clear on this view model and drops
             // its references, so no child screen can reach this instance through it after it
             // navigates back.
             _locationsMediator.Clear();
@@ -231,7 +323,8 @@
         }
 
         /// <summary>
-        /// The mediator's Clear calls this last. It has no state to reset.
+        /// The mediator's Clear calls this last. It has no state to reset: SetResult has already
+        /// dropped the pending location, and the record that the flow has ended must be kept.
         /// </summary>
         public void Clear()
         {
